Toolbox has two identical copies of its layout rebuild: one in the anonymous handler the constructor attaches to OnGroupChanged, and one in Item_OnItemsLocationChange. Any fix to the width or scroll-bar rule has to be made twice. Keep one copy and leave the layout exactly as it is.

The constructor subscribes an anonymous delegate to OnGroupChanged. It clears Controls and adds up each group's Height, Margin.Top and Margin.Bottom. If that sum is greater than the panel Height it narrows groups to Width - 21, otherwise to Width - 4. It then sets Width and Parent on each group and re-adds them in Items order. The private method Item_OnItemsLocationChange has the same signature and the same body line for line. Its own comment says it "follows the same steps as the constructor's handler". Nothing here keeps the two copies in step, so a change to the 21/4 rule or the margin sum could land in one and not the other.

The simplest fix is to keep the named method and subscribe it directly with OnGroupChanged += Item_OnItemsLocationChange. The method already has the EventHandler signature, and the delegate only used this, so nothing changes in what the handler captures. I could instead pull a rebuild method out of both copies, but that keeps a second wrapper around the same call. I could also have the method raise the event, but that would run any other subscribers from a place that is only meant to lay out. The rebuild description in the constructor moves onto the method's summary, because the old summary points at a handler that will no longer exist.

Raise_GroupChanged's comment still holds: raising the event re-runs the rebuild subscribed in the constructor. Subscription order is the same, since the subscription still happens right after ListGroup.Add, so outside subscribers still run after the rebuild. The scroll-bar rule in OnSizeChanged and ResetGroupWidth is separate and keeps its own logic.

A test should check that the layout comes out the same. Take three groups 100 high with top and bottom margins of 3 each. That totals 318, which exceeds a panel height of 300, so in a panel 250 wide each group gets width 229, before and after. In a panel 400 high, 318 does not exceed the height, so the width is 246 in both versions. The groups stay in the same Items order.

@@ -54,39 +54,8 @@
             // created list as the key.
             this.ListGroup.Add(this.Items, this);
 
-            // Rebuilds the children: it clears them and sums each group's height plus its top and
-            // bottom margins. If the sum exceeds the panel height, a scroll bar is assumed and
-            // groups are narrowed by 21 instead of 4. For example, three groups 100 high with
-            // margins of 3 total 318, so in a panel 250 wide and 300 high each group becomes 229
-            // wide. Groups are then re-added in Items order.
-            OnGroupChanged += delegate(object sender, EventArgs e)
-            {
-                int i = this.Items.Count;
-                this.Controls.Clear();
-                int width = 0;
-
-                int totalHeight = 0;
-                foreach (ToolboxGroup grp in this.Items)
-                {
-                    totalHeight += grp.Height + grp.Margin.Top + grp.Margin.Bottom;
-                }
-
-                if (totalHeight > this.Height)
-                {//avaliable height is hight so vscroll == true
-                    width = this.Width - 21;
-                }
-                else
-                {//no vscroll
-                    width = this.Width - 4;
-                }
-                for (int j = 0; j < i; j++)
-                {
-                    Items[j].Width = width;
-                    Items[j].Parent = this;
-                    this.Controls.Add(Items[j]);
-                }
-                this.Invalidate();
-            };
+            // Rebuilds the children whenever the event is raised.
+            OnGroupChanged += Item_OnItemsLocationChange;
            
         }
         /// <summary>
@@ -161,8 +130,12 @@
             components = new System.ComponentModel.Container();
         }
         /// <summary>
-        /// Follows the same steps as the constructor's handler: clear, measure, choose a width, and
-        /// re-add in Items order.
+        /// Rebuilds the children: it clears them and sums each group's height plus its top and
+        /// bottom margins. If the sum exceeds the panel height, a scroll bar is assumed and
+        /// groups are narrowed by 21 instead of 4. For example, three groups 100 high with
+        /// margins of 3 total 318, so in a panel 250 wide and 300 high each group becomes 229
+        /// wide. Groups are then re-added in Items order. The constructor subscribes it to
+        /// OnGroupChanged.
         /// </summary>
         private void Item_OnItemsLocationChange(object sender, EventArgs e)
         {
